Clicking a column's toggle only ever flips that one column. In a wide grid, looking at a single column means switching off every other one by hand and then recalling which were on. We want Ctrl+click on a toggle to show that column alone, and Ctrl+click on it again to bring back the earlier arrangement exactly, including columns that were Hidden. Columns whose toggle is disabled must be left alone. A plain click keeps working as today and gives up the remembered arrangement. Swapping the grid or the enabling predicate should also bring the earlier arrangement back.

The click handler today does one thing once it has a column: it sets Visibility to Collapsed if the column is Visible, and to Visible otherwise. It does not look at modifier keys, so Ctrl+click is just another click. The header comment says outright that no other state is kept here, and that is why the control cannot offer a way back. Nothing remembers what the grid looked like before the user started hiding things.

Take a grid with A Visible, B Hidden, C Collapsed, and D Visible with a predicate that returns false for it. Under the present lines, Ctrl+click on A gives A Collapsed and leaves the other three alone, which is nearly the opposite of wanting to see A. Clicking B's toggle twice is also lossy: Hidden becomes Visible, then Visible becomes Collapsed, so the original Hidden is gone.

With the new behaviour, Ctrl+click on A leaves A Visible, moves B from Hidden to Collapsed, keeps C Collapsed and does not touch D. The remembered values are A Visible, B Hidden and C Collapsed. A second Ctrl+click on A writes those three back, so B returns to Hidden and not to some approximation of it. This is why I store the actual Visibility per column in a dictionary and not merely a set of columns to show again.

Ctrl+click on C while A stands alone needs a decision. If I simply took a new snapshot at that point, it would record the reduced view, and the user's real arrangement would be lost. So I first put the remembered values back and only then single out C. The snapshot taken for C is therefore again A Visible, B Hidden, C Collapsed, and the visible result is C beside the untouched D. Layout runs later than these property writes, so the brief intermediate state should not be painted.

A plain click during isolation could either keep the memory or drop it. Keeping it means a Ctrl+click much later could throw away everything the user has set up since. I prefer that a plain click builds on what is on screen and forgets the older arrangement, then flips the column with exactly the present expression. The cost is that a plain click made by mistake cannot be undone through Ctrl+click, and I accept that as the more predictable rule.

Columns with a disabled toggle are not the user's to hide one at a time, so they should not vanish in bulk either. I ask ColumnToggleEnabledFunction about every other column and treat a missing function as enabled, which matches the fallback the header comment describes for the converter. The choice of columns is complete before any of them is hidden. A predicate that looks at current visibility therefore judges the untouched arrangement and not a half-collapsed one.

The plain click assigns Visibility directly, which sets a local value and would replace a one-way binding on that column. For a single column the user picked, that is existing behaviour and I leave it. Isolation writes to many columns the user never clicked, so there I use SetCurrentValue, which changes the effective value while leaving a binding in place. The restore uses the same call for the same reason.

The clicked button itself needs care. A ToggleButton flips its own IsChecked before it raises Click. With a plain click the column flips too, so the two agree. With isolation, a column that was already Visible stays Visible, no change notification comes from it, and the button would show unchecked next to a displayed column. Asking the IsChecked binding to update its target after the isolation step corrects that. The markup probably binds IsChecked one-way to the column's Visibility, which still has to be checked; if there is no binding the call does nothing.

The two property-changed callbacks for the grid and the predicate are empty at present, and both now matter. If the DataGrid property moves to another grid during isolation, the old grid would be left with most of its columns collapsed and nobody to restore them. If the predicate changes, a column collapsed by isolation might have its toggle disabled, and after a plain click drops the memory the user could no longer get it back. Ending the isolation in both callbacks avoids each of these. When nothing is isolated the dictionary is empty and the callbacks have no effect.

I considered a separate button for showing a single column, or a public command that a host would wire up. Either needs a change to the markup or to hosts before a user gains anything, while the Click handler already receives the right column from the button's DataContext. Matching Keyboard.Modifiers against exactly Control keeps Shift+click and Ctrl+Shift+click as plain clicks, so only the one combination changes meaning.

Isolation needs the grid in order to enumerate the other columns, while the present flip needs only the column. I therefore take the new path only when DataGrid is set and its Columns contain the clicked column. Otherwise a Ctrl+click falls through to the ordinary flip, as it does now, which seems better than a click that silently does nothing. Columns added while another column stands alone are not in the memory, so they simply keep the visibility they arrive with.

A few comments have to follow the behaviour. The header's claim that no state is kept becomes false and must describe the remembered arrangement instead. The handler's summary should mention the Ctrl case. The remark about any state other than Visible counting as hidden remains true of the plain click and can stay as it is.

Tests should pin the four-column example: the values after the first Ctrl+click, after the second, and after moving from A to C and then Ctrl+clicking C again. They should also check that a plain click in between leaves nothing to restore, that assigning another grid or another predicate brings the old visibilities back, and that a bound Visibility is still bound afterwards. The modifier state comes from the static Keyboard class, so these probably need a UI-level test or a call to the isolation step through reflection.

@@ -1,17 +1,21 @@
 /*
  * Lets a user show or hide columns of a bound DataGrid by clicking toggle buttons, and supplies a
  * multi-value converter that decides per column whether a toggle is enabled. The click handler
- * finds the column through the clicked button's DataContext and flips its Visibility directly, so
- * the grid updates without any other state kept here. The converter pairs a column with a
+ * finds the column through the clicked button's DataContext and flips its Visibility directly.
+ * With Ctrl held it shows that column alone instead, and the only state kept here is the
+ * arrangement to return to afterwards. The converter pairs a column with a
  * predicate of the same type as ColumnToggleEnabledFunction and falls back to enabled whenever
  * that pair is incomplete.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace CydeVio.UserControls
 {
@@ -32,6 +36,12 @@
             DependencyProperty.Register("ColumnToggleEnabledFunction", typeof(Func<DataGridColumn, bool>), typeof(DataGridColumnVisibilityController),
                 new PropertyMetadata(null, ColumnToggleEnabledFunctionPropertyChangedCallback));
 
+        // What each affected column had before one was shown alone; empty when none is.
+        private readonly Dictionary<DataGridColumn, Visibility> _visibilityBeforeIsolation =
+            new Dictionary<DataGridColumn, Visibility>();
+
+        private DataGridColumn _isolatedColumn;
+
         public DataGrid DataGrid
         {
             get { return (DataGrid)GetValue(DataGridProperty); }
@@ -40,6 +50,8 @@
 
         private static void DataGridPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
+            // The previous grid must not be left with its columns collapsed.
+            ((DataGridColumnVisibilityController)dependencyObject).EndIsolation();
         }
 
         public ExpandDirection ExpandDirection
@@ -60,6 +72,8 @@
 
         private static void ColumnToggleEnabledFunctionPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
+            // A column hidden under the old predicate may have a disabled toggle under the new one.
+            ((DataGridColumnVisibilityController)dependencyObject).EndIsolation();
         }
 
         public DataGridColumnVisibilityController()
@@ -69,7 +83,8 @@
 
         /// <summary>
         /// Both checks return quietly, so a click from a different control type or from a button
-        /// whose DataContext is not a DataGridColumn changes nothing.
+        /// whose DataContext is not a DataGridColumn changes nothing. Ctrl+click shows the column
+        /// alone or, if it already is alone, brings the earlier arrangement back.
         /// </summary>
         private void tglBtn_HideShowColumn_Click(object sender, RoutedEventArgs e)
         {
@@ -82,10 +97,72 @@
             {
                 return;
             }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control && DataGrid != null && DataGrid.Columns.Contains(column))
+            {
+                ToggleIsolation(column);
+
+                // The button has already flipped its own checked state, although the column may
+                // have stayed visible, so the state is read from the binding again.
+                BindingOperations.GetBindingExpressionBase(checkBox, ToggleButton.IsCheckedProperty)?.UpdateTarget();
+                return;
+            }
+
+            // A plain click builds on what is shown now, so the earlier arrangement is given up.
+            ForgetIsolation();
 
             // Any state other than Visible counts as hidden, so Collapsed becomes Visible and
             // Hidden also becomes Visible, while Visible becomes Collapsed.
             column.Visibility = column.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Restoring first means that moving from one lone column to another still remembers the
+        /// arrangement from before the first of them.
+        /// </summary>
+        private void ToggleIsolation(DataGridColumn column)
+        {
+            bool wasIsolated = _isolatedColumn == column;
+            EndIsolation();
+            if (wasIsolated)
+            {
+                return;
+            }
+
+            // Columns with a disabled toggle stay as they are. The choice is made before anything
+            // is hidden, so the predicate sees the untouched arrangement.
+            List<DataGridColumn> others = DataGrid.Columns
+                .Where(other => other != column && (ColumnToggleEnabledFunction == null || ColumnToggleEnabledFunction(other)))
+                .ToList();
+
+            _isolatedColumn = column;
+            RememberAndSet(column, Visibility.Visible);
+            foreach (DataGridColumn other in others)
+            {
+                RememberAndSet(other, Visibility.Collapsed);
+            }
+        }
+
+        private void RememberAndSet(DataGridColumn column, Visibility visibility)
+        {
+            _visibilityBeforeIsolation[column] = column.Visibility;
+            // Unlike a plain assignment, this leaves a binding on the column's Visibility in place.
+            column.SetCurrentValue(DataGridColumn.VisibilityProperty, visibility);
+        }
+
+        private void EndIsolation()
+        {
+            foreach (KeyValuePair<DataGridColumn, Visibility> entry in _visibilityBeforeIsolation)
+            {
+                entry.Key.SetCurrentValue(DataGridColumn.VisibilityProperty, entry.Value);
+            }
+            ForgetIsolation();
+        }
+
+        private void ForgetIsolation()
+        {
+            _isolatedColumn = null;
+            _visibilityBeforeIsolation.Clear();
         }
     }
 
